The witch's states count down a timer, but nothing outside a state can tell how far along it is. Only the leaf-growing state keeps its own starting time, privately, and uses it to size the leaves. Telegraphs, debug displays or the witch herself cannot ask how much of the current wait, unroll, grow, release, charge or attack phase has passed or how long is left. Every state in this file should report its full length, the time remaining and a 0-to-1 progress value. A zero-length phase must never produce a division by zero.

Every state here follows the same pattern. The constructor fills the public `timer` field with a length: a value from the data holder, an animation clip length, or one of the `FH_Collection` getters. `ControlledUpdate` then subtracts `Time.deltaTime` and hands back the next state once `timer < 0`. From the moment the constructor finishes, the starting value is gone. An observer sees only the shrinking number and cannot work out that a grow phase is halfway done or that an attack window has a second left.

The one place that needs this today is `StateFollowAndGrowLeaves`. It copies the timer into a private `initialTime` and computes `1f - timer / initialTime` to scale the leaves. So the idea already exists, but it is private to one state. The comment there also overstates its safety. It says a zero grow time returns before dividing, which only holds when `Time.deltaTime` is positive. With a zero grow time and a frame where the game is paused and deltaTime is 0, `timer` stays at 0. The `timer < 0` check fails and the division becomes 0/0. That NaN then goes into `EaseInOut` and `AnimateLeafSizes`.

I want the base class to own this. I will add a protected `duration` field beside `timer` and a protected `StartTimer(float length)` that sets both. On top of those come three read-only properties. `Duration` returns the stored length. `TimeRemaining` returns `Mathf.Max(0f, timer)`. `Progress` returns `Mathf.Clamp01(1f - timer / duration)`, or 0 when `duration` is not positive. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Keeping the start in one helper is better than having each state keep its own copy, the way the grow state does now. Seven constructors each storing a private starting value would repeat the same line seven times, and an outside reader would still have no common way to ask. A single helper on `StateBase` also means `Progress` can be read through a plain `StateBase` reference, and the witch probably holds her `CurrentState` that way.

I also considered a virtual `Progress` that each state overrides. Nothing here needs different math per state, so a non-virtual property on the base class is enough. A state with special needs can still compute its own value later.

`timer` stays public and is still assigned as before, only now through `StartTimer`. Anything that reads or writes `timer` directly keeps working. The per-frame countdowns in every `ControlledUpdate` stay exactly as they are, so the order and timing of transitions do not change.

The `WaitForLeaves` gate is the interesting case. There, `timer` keeps falling below zero while `standStill` is not 0. Clamping is what makes `Progress` sensible there: with a wait time of 3 seconds and the gate still closed after 4 seconds, `timer` is -1. `Progress` then reads `Clamp01(1 - (-1)/3)`, which is 1, and `TimeRemaining` reads 0. That correctly says the wait is over and only the gate is holding the leaves back. Without the clamp the value would climb past 1 and make no sense to a telegraph bar.

For the grow state I will drop `initialTime` and feed `Progress` straight into `EaseInOut`. In the normal path the two are identical. Take a grow time of 2 seconds, half a second in. The old line computes `1 - 1.5 / 2`, which is 0.25. The new one computes `Clamp01(1 - 1.5 / 2)`, also 0.25. At that point `timer` has passed the `timer < 0` check, so it is non-negative and no larger than the starting value. The fraction therefore already lies in 0 to 1 and the clamp never bites. The difference only shows in the degenerate case. With a zero grow time and a zero deltaTime, `duration` is 0 and `Progress` returns 0, so the leaves receive `EaseInOut(0)` instead of NaN. I will rewrite the comment above the constructor to say this, since the old wording becomes false.

The nose unroll state sets its timer from the `Boss_A_NoseOut` clip length. Using `StartTimer` there lets `Progress` follow the animation exactly, which suits anything that wants to sync with the nose coming out. The clip-length comment stays true.

The attack state starts its timer at twice the attack time. `StartTimer(2 * ...)` keeps that, so `Duration` reports the doubled window. That matches what the state actually waits and what the staggered leaf attacks span. The follow-and-wait, release and charge states switch over in the same one-line way.

One limit has to be stated honestly. States defined elsewhere, such as the roll-up and direction-change states, probably still assign `timer` directly. For them `duration` stays at its default 0 and `Progress` reports 0 until they move to `StartTimer` too. The 0 default is deliberate. It means "no measured phase" and never divides. For the same reason, if code overwrites `timer` directly after construction, `Progress` is measured against the old `duration`. I will document both on the field and the property rather than try to guess a duration from a raw timer.

Negative lengths need no special handling. `Progress` returns 0 for any non-positive `duration`. The state's `timer < 0` check passes on its first update, because a negative timer minus a positive deltaTime is still below zero.

A test should check several things. `Progress` is 0 straight after construction and 0.25 a quarter of the way through. It reaches exactly 1 once the timer crosses zero and stays at 1 while the leaf gate holds the timer negative. `TimeRemaining` never goes below 0. The attack state's `Duration` equals twice the attack time. The grow state with a zero grow time and a zero deltaTime passes a finite size to `AnimateLeafSizes`.

@@ -9,6 +9,12 @@
     public float timer = 0;
 
     /// <summary>
+    /// The length timer was started with through StartTimer. Stays 0 for a state that sets timer
+    /// directly, and Progress then reports 0. Writing timer directly later does not update it.
+    /// </summary>
+    protected float duration = 0;
+
+    /// <summary>
     /// A static shared by all states and by the WitchRef instance property. RegisterWitch must run
     /// before the first state is built.
     /// </summary>
@@ -18,6 +24,48 @@
     #region Methods
 
     #region Getter / Setter Methods
+    /// <summary>
+    /// The length the current timer was started with, or 0 if the state never called StartTimer.
+    /// </summary>
+    public float Duration
+    {
+        get { return duration; }
+    }
+
+    /// <summary>
+    /// Seconds left before the timer runs out. Never negative, even while a state keeps its timer
+    /// falling below zero.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return Mathf.Max(0f, timer); }
+    }
+
+    /// <summary>
+    /// How far the timer has run, from 0 when it starts to 1 once it has run out. Reports 0 when
+    /// there is no duration to measure against, so a zero length never divides.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - timer / duration);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer and remembers its length for Duration and Progress.
+    /// </summary>
+    protected void StartTimer(float length)
+    {
+        timer = length;
+        duration = length;
+    }
+
     public Witch WitchRef
     {
         get { return witchRef; }
@@ -97,7 +145,7 @@
     public StateFollowAndWait()
     {
         Debug.Log("StateFollowAndWait.StateFollowAndWait()");
-        timer = WitchRef.TypedDataHolder.timeFollowAndWait;
+        StartTimer(WitchRef.TypedDataHolder.timeFollowAndWait);
     }
     #endregion
 
@@ -149,7 +197,7 @@
     {
         Debug.Log("StateFollowAndUnrollNose.StateFollowAndUnrollNose()");
         // The timer matches the clip length, so the nose is exposed when the animation ends.
-        timer = WitchRef.animObject["Boss_A_NoseOut"].length;
+        StartTimer(WitchRef.animObject["Boss_A_NoseOut"].length);
         SoundPlayer.CreateSourceAtPoint(WitchRef.sounds.erectNose, WitchRef.transform, false, 1, 1);
         WitchRef.animObject.Play("Boss_A_NoseOut");
     }
@@ -192,7 +240,7 @@
     public StateFollowAndWaitForLeaves()
     {
         Debug.Log("StateFollowAndWaitForLeaves.StateFollowAndWaitForLeaves()");
-        timer = FH_Collection.Instance.GetWaitTime(WitchRef.CurrentNoseIndex);
+        StartTimer(FH_Collection.Instance.GetWaitTime(WitchRef.CurrentNoseIndex));
     }
     #endregion
 
@@ -230,14 +278,12 @@
     #endregion
 
     #region Runtime Methods
-    private float initialTime;
     public StateFollowAndGrowLeaves()
     {
-        timer = FH_Collection.Instance.GetGrowTime(WitchRef.CurrentNoseIndex);
+        // Progress then takes size from 0 to 1 over the grow time. A zero grow time gives no
+        // duration, so Progress stays 0 instead of dividing by zero.
+        StartTimer(FH_Collection.Instance.GetGrowTime(WitchRef.CurrentNoseIndex));
         Debug.Log("StateFollowAndGrowLeaves.StateFollowAndGrowLeaves() " + timer);
-        // Kept so size goes from 0 to 1 over the grow time. With a zero grow time the state
-        // returns before dividing.
-        initialTime = timer;
         WitchRef.InitialiseLeaves();
     }
     #endregion
@@ -254,7 +300,7 @@
         {
             return new StateFollowAndReleaseLeaves();
         }
-        float size = EnemyScript.EaseInOut(1f - timer / initialTime);
+        float size = EnemyScript.EaseInOut(Progress);
         WitchRef.AnimateLeafSizes(size);
         return null;
     }
@@ -280,7 +326,7 @@
     {
         Debug.Log("StateFollowAndReleaseLeaves.StateFollowAndReleaseLeaves()");
         // Matches the Leaf formation phase.
-        timer = FH_Collection.Instance.GetFormationTime(WitchRef.CurrentNoseIndex);
+        StartTimer(FH_Collection.Instance.GetFormationTime(WitchRef.CurrentNoseIndex));
         WitchRef.DetachLeaves();
     }
     #endregion
@@ -321,7 +367,7 @@
     {
         Debug.Log("StateFollowAndWaitForLeavesWaiting.StateFollowAndWaitForLeavesWaiting()");
         // Matches the Leaf charge phase.
-        timer = FH_Collection.Instance.GetChargeTime(WitchRef.CurrentNoseIndex);
+        StartTimer(FH_Collection.Instance.GetChargeTime(WitchRef.CurrentNoseIndex));
     }
     #endregion
 
@@ -361,7 +407,7 @@
     {
         Debug.Log("StateFollowAndWaitForLeavesAttacking.StateFollowAndWaitForLeavesAttacking()");
         // Twice the attack time, matching the window Leaf uses for its staggered attacks.
-        timer = 2 * FH_Collection.Instance.GetAttackTime(WitchRef.CurrentNoseIndex);
+        StartTimer(2 * FH_Collection.Instance.GetAttackTime(WitchRef.CurrentNoseIndex));
     }
     #endregion
 
